A travel board with several proposals full of long player names can encode to a couple of thousand bytes, and a caller with a fixed amount of room has no way to ask for less. It can only encode, find the result too large and give up. Let callers of ToBytes optionally state a maximum size in bytes. When the board is too big, shorten the longest names just enough to fit. If it cannot fit even with empty names, fail with InvalidDataException. The wire format, and the output of ToBytes without a maximum, must stay as they are.

ToBytes takes a view and nothing else, so the size of its result is whatever the board's contents make it. The only thing that bounds the variable text is the limit of 48 UTF-8 bytes inside WriteName. That limit is a fixed literal, so a caller who has less room than the full board needs cannot influence the outcome.

Names are where the bulk can come from. MaxMembers is 8, and the comment at the top of the encoder gives an incoming limit of 4. Each incoming proposal writes a leader name plus its members' names, and the outgoing proposal writes up to 8 more. That makes at most 44 names, and at 48 bytes each they come to 2112 bytes of text. The length prefixes and ids come on top of that.

Names are also the right thing to give up. The doc comment on WriteName already says that truncation only ever shortens display text, and every member row carries a PlayerId beside the name. Dropping a member or a proposal to save room would change what the board says. Cutting a name from 48 bytes to 30 only changes how it reads. So I keep every row and every count, and let only the name text shrink.

The wire format does not need to move. A name is a one-byte length followed by that many bytes, and ReadName accepts any length up to 48. A name cut to 20 bytes is therefore as valid as one cut to 48, and the version byte stays at 1. An existing reader should decode a board encoded under a maximum without knowing that one was applied.

For the interface I add a second ToBytes that takes maxBytes, and leave the one-argument method with its signature. An optional parameter on the existing method would look smaller, but it would change the compiled signature and break any assembly built against the present one. The body of the present method becomes a private Encode that takes a name limit, and the one-argument ToBytes calls it with 48. Its null check still names the parameter view, so that exception reads the same.

The new overload encodes at the full limit first and returns that array if it fits. A caller who passes a generous maximum then gets exactly the bytes the plain call gives. Only when the result is too long does it work out how far the names must come down.

For that step I need the size of everything that is not name text. I could add up the field widths by hand, but that would be a second description of the layout, and it would go wrong silently the next time a field is added. Instead I take the length of the full encoding and subtract the name bytes it contains. The name limit reaches only WriteName, directly or through WriteMembers, and each name keeps its length byte even when it is empty. The remainder is therefore the same under every limit.

I then lower one common limit, starting at 47, until the fixed part plus the measured names fits. A common limit treats names fairly: the longest give up text first, and a name already under the limit is left whole. Cutting names in order until the excess is gone would empty the first few and leave later ones at full length, which makes for an odd-looking board. Scaling every name by a ratio would shorten short names that cost almost nothing.

Take a board whose non-name bytes come to 100, with three plain ASCII names of 48, 48 and 6 characters. Today it encodes to 202 bytes, and a caller with 160 available has no other choice. With a maximum of 160 the names may use 60 bytes. At a limit of 28 they need 28 plus 28 plus 6, which is 62, and at 27 they need exactly 60. The result is 160 bytes, and the six-character name is untouched. With a maximum of 90 the call throws InvalidDataException, because 100 bytes are needed before any name text.

Measuring has to agree with writing to the byte, because characters are not all one byte wide. The present code already shows this: thirty two-byte letters make 60 bytes and are cut to 24 letters. Under a limit of 27 the same name becomes 13 letters and 26 bytes, not 27. So I move the truncation into FitName, and both WriteName and the measuring helper use it. The surrogate rule goes with it, so a cut inside a pair still drops the leftover half. At a limit of 48 it gives the same text as before, and a null name is still treated as empty.

There are a few edges to settle. A maximum equal to the full length returns the full encoding, since the comparison is inclusive. A maximum equal to the fixed part gives a board in which every name is empty unless some need no bytes anyway, and the search stops at zero, where the names measure nothing. A zero or negative maximum needs no check of its own: the version byte alone makes the fixed part positive, so it ends in the same exception. I use InvalidDataException because WriteMembers already throws it for a board that breaks a cap. The message gives both the bytes needed and the maximum.

The result may come in a little under the maximum, because one common limit moves several names at once and a multi-byte character cannot be split. I accept that. Handing the spare bytes to some names and not others would make equally long names differ for no visible reason.

The cost falls only on boards that are too large. They are encoded twice, and the names are measured at most once per limit between 48 and 0. With 44 names at the most, that is modest work. A binary search would take fewer steps, but the plain countdown is easier to trust. The number 48 now matters in the encoder, the search and the reader, so I give it one private constant, and ReadName compares against that. Its check and its message stay the same.

Tests should pin down that the plain call and a generous maximum give identical arrays, and that a tight maximum gives an array no longer than asked. The shortened array should go through FromBytes with every id, state and count intact, each name a prefix of the original, and short names whole. I would also cover a maximum exactly at the fixed size and one byte below it, where the call must throw. Last, a name made of surrogate pairs should be tried across several limits, to show that no half pair is ever encoded.

@@ -37,10 +37,45 @@
   /// travels in one byte.
   /// </summary>
   public const int MaxMembers = 8;
+  /// <summary>
+  /// Cap on the UTF-8 bytes of one name. The reader accepts any length up to this, so the writer
+  /// is free to use a lower limit.
+  /// </summary>
+  private const int MaxNameBytes = 48;
 
   /// <summary>Encodes a viewer-scoped projection. Names are truncated at
   /// character boundaries; counts above their caps are rejected.</summary>
-  public static byte[] ToBytes(TravelBoardView view)
+  public static byte[] ToBytes(TravelBoardView view) => Encode(view, MaxNameBytes);
+
+  /// <summary>Encodes a viewer-scoped projection into at most <paramref name="maxBytes"/> bytes.
+  /// A board that already fits is encoded exactly as without a maximum. Otherwise the longest
+  /// names are shortened to one common limit; rows, ids and counts are never dropped. Throws
+  /// InvalidDataException when the board does not fit even with empty names.</summary>
+  public static byte[] ToBytes(TravelBoardView view, int maxBytes)
+  {
+    var full = Encode(view, MaxNameBytes);
+    if (full.Length <= maxBytes)
+      return full;
+
+    // Every name keeps its length byte even when empty, so the bytes left after taking out the
+    // name text are the same under every name limit.
+    var names = CollectNames(view);
+    var fixedBytes = full.Length - MeasureNames(names, MaxNameBytes);
+    if (fixedBytes > maxBytes)
+      throw new InvalidDataException(
+        $"TravelBoard needs {fixedBytes} bytes without name text, over the maximum of {maxBytes}.");
+
+    // Finds the highest common limit that fits. At 0 the names measure nothing, and the check
+    // above has already shown that the rest fits.
+    var nameLimit = MaxNameBytes - 1;
+    while (nameLimit > 0 && fixedBytes + MeasureNames(names, nameLimit) > maxBytes)
+      nameLimit--;
+    return Encode(view, nameLimit);
+  }
+
+  /// <summary>Writes the whole payload with each name cut to <paramref name="nameLimit"/> UTF-8
+  /// bytes, which must not exceed MaxNameBytes.</summary>
+  private static byte[] Encode(TravelBoardView view, int nameLimit)
   {
     ArgumentNullException.ThrowIfNull(view);
     // Both list caps are checked before any byte is written. The incoming limit of 4 is written
@@ -80,18 +115,18 @@
     {
       writer.Write(checked((byte)outgoing.Destination));
       writer.Write(outgoing.ExpiresTick);
-      WriteMembers(writer, outgoing.Members);
+      WriteMembers(writer, outgoing.Members, nameLimit);
     }
 
     writer.Write((byte)view.Incoming.Count);
     foreach (var incoming in view.Incoming)
     {
       writer.Write(incoming.LeaderId);
-      WriteName(writer, incoming.LeaderName);
+      WriteName(writer, incoming.LeaderName, nameLimit);
       writer.Write(checked((byte)incoming.Destination));
       writer.Write(incoming.ExpiresTick);
       writer.Write((byte)incoming.MyState);
-      WriteMembers(writer, incoming.Members);
+      WriteMembers(writer, incoming.Members, nameLimit);
     }
 
     writer.Write((byte)(view.LastDeparture is null ? 0 : 1));
@@ -176,7 +211,40 @@
     return new TravelBoardView(viewerId, viewerFlags, terminalId, destinations, outgoing, incoming, last);
   }
 
-  private static void WriteMembers(BinaryWriter writer, IReadOnlyList<GroupTravelMemberRow> members)
+  /// <summary>Gathers every name that Encode writes for this view.</summary>
+  private static List<string> CollectNames(TravelBoardView view)
+  {
+    // Must cover each WriteName call. A name missed here would be counted as fixed size, and the
+    // search for a limit would then cut the other names too far.
+    var names = new List<string>();
+    if (view.Outgoing is { } outgoing)
+    {
+      foreach (var member in outgoing.Members)
+        names.Add(member.Name);
+    }
+    foreach (var incoming in view.Incoming)
+    {
+      names.Add(incoming.LeaderName);
+      foreach (var member in incoming.Members)
+        names.Add(member.Name);
+    }
+    return names;
+  }
+
+  /// <summary>Total UTF-8 bytes of the names under a limit, without their length
+  /// prefixes.</summary>
+  private static int MeasureNames(List<string> names, int nameLimit)
+  {
+    // Goes through FitName like WriteName does, so the measured size matches the written size even
+    // where a multi-byte character leaves part of the limit unused.
+    var total = 0;
+    foreach (var name in names)
+      total += Encoding.UTF8.GetByteCount(FitName(name, nameLimit));
+    return total;
+  }
+
+  private static void WriteMembers(BinaryWriter writer, IReadOnlyList<GroupTravelMemberRow> members,
+    int nameLimit)
   {
     // Throws while the writer is partway through the payload; ToBytes then returns nothing, so no
     // partial array escapes.
@@ -188,7 +256,7 @@
       writer.Write(member.PlayerId);
       writer.Write((byte)member.State);
       writer.Write((byte)member.DropReason);
-      WriteName(writer, member.Name);
+      WriteName(writer, member.Name, nameLimit);
     }
   }
 
@@ -211,27 +279,30 @@
     return members;
   }
 
-  /// <summary>Character-boundary truncation to 48 UTF-8 bytes;
+  /// <summary>Character-boundary truncation to <paramref name="nameLimit"/> UTF-8 bytes;
   /// truncation only ever shortens display text.</summary>
-  private static void WriteName(BinaryWriter writer, string name)
-  {
-    // A null name is written as an empty string, which is a single zero length byte.
+  private static string FitName(string name, int nameLimit)
+  {
+    // A null name is treated as an empty string, which is written as a single zero length byte.
     var text = name ?? string.Empty;
-    var bytes = Encoding.UTF8.GetBytes(text);
+    if (Encoding.UTF8.GetByteCount(text) <= nameLimit)
+      return text;
     // Truncation removes one char at a time until the UTF-8 size fits. For example, 30 two-byte
-    // characters make 60 bytes, and the loop stops at 24 characters, which is 48 bytes.
-    if (bytes.Length > 48)
-    {
-      var length = text.Length;
-      while (length > 0 && Encoding.UTF8.GetByteCount(text.AsSpan(0, length)) > 48)
-        length--;
-      // If the cut falls inside a surrogate pair, the leftover high surrogate is dropped too, so
-      // the encoded text never ends in half a pair.
-      if (length > 0 && char.IsHighSurrogate(text[length - 1]))
-        length--;
-      bytes = Encoding.UTF8.GetBytes(text[..length]);
-    }
-    // One-byte length prefix, at most 48 after the truncation above.
+    // characters make 60 bytes, and under a limit of 48 the loop stops at 24 characters.
+    var length = text.Length;
+    while (length > 0 && Encoding.UTF8.GetByteCount(text.AsSpan(0, length)) > nameLimit)
+      length--;
+    // If the cut falls inside a surrogate pair, the leftover high surrogate is dropped too, so
+    // the encoded text never ends in half a pair.
+    if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+      length--;
+    return text[..length];
+  }
+
+  private static void WriteName(BinaryWriter writer, string name, int nameLimit)
+  {
+    var bytes = Encoding.UTF8.GetBytes(FitName(name, nameLimit));
+    // One-byte length prefix, at most MaxNameBytes because no limit above that is ever passed.
     writer.Write((byte)bytes.Length);
     writer.Write(bytes);
   }
@@ -240,7 +311,7 @@
   {
     var length = ReadByte(data, ref offset, "name length");
     // Enforces the same 48-byte cap that WriteName applies, before any bytes are sliced.
-    if (length > 48)
+    if (length > MaxNameBytes)
       throw new InvalidDataException("TravelBoard name exceeds its cap.");
     ProtocolBinaryIO.EnsureRemaining(data, offset, length, "name");
     var value = Encoding.UTF8.GetString(data.Slice(offset, length));
